There is no way to stop music once it has started. The player thread keeps reading and decoding until the stream ends, and only then does it call the native close. A demo that ends early, or a test that only needs a few frames, must leave the native decoder running in the background. I would like a static call that ends playback on the current player soon after it is made. It should return only after the decoder has been closed, so the caller can rely on the library being idle. Playing to the end must behave exactly as it does now.

Today `run` loops `while (this.thread != null)`. It reads up to 16384 bytes into `mp3buffer`, hands them to `feed`, and drives `playLib` until the status is neither 0 nor -600. Nothing in the class ever sets `thread` to null, so that condition is always true. The only ways out are a read that returns -1 and an IOException. For a long file, the thread therefore runs until the end of the music. The "end of stream" message and the native `close` come only at that point. The guard on `thread` reads like the start of a stop mechanism that was never finished.

The obvious fix the code invites is a stop that sets `thread` to null. I don't want that. `run` calls `this.thread.setPriority(10)` and other code dereferences the field, and `play` calls `player.thread.start()`, so a null there turns a late call into a NullPointerException. It would also leave nothing to join on. Instead I will add a separate `volatile bool stopRequested` field and leave `thread` as it is. It needs to be volatile because the flag is written on the caller's thread and read in the tight loop on the player thread, which runs at priority 10.

The new method is a public static `stop()`, which matches the static `play`. It takes the current `player` and returns at once if there is none. This is gentler than `play`, which throws in that case. Stopping something that never existed should not be an error. Otherwise it sets the flag. If the thread is alive and the caller is not that thread, it joins it. The join gives the guarantee I care about: when `stop` returns, `run` has left its loop and, unless an IOException ended it, called `MP3Player.close()`, so the native library is no longer being fed or played. Calling `stop` from the player thread itself must not join, because that would deadlock, so I check `Thread.currentThread()` against `current.thread`. An `InterruptedException` during the join re-sets the interrupt flag on the caller and returns, rather than swallowing the interrupt.

The flag has to be checked in two places. The outer `while` gets `&& !this.stopRequested`, so no new chunk is read after a stop. That alone is not enough: within a chunk the do/while keeps calling `playLib` while the status is 0 or -600, and that may take many iterations. So the inner condition also becomes `(status == 0 || status == -600) && !this.stopRequested`. After a stop, the thread makes at most one more `playLib` call and one `yield`. It then leaves both loops and reaches the existing `close` call. The comment above the inner loop describes when decoding stops, so it has to mention the stop as well. The file's header comment also says close happens at end of stream, which stays true but is no longer the only path, so I will extend it.

After the loops, the message should say why playback ended. If `stopRequested` is set it prints "playback stopped", otherwise the unchanged "end of stream". Either way it then calls `MP3Player.close()` and returns as before. If a stop arrives at the same moment the read returns -1, the message says "playback stopped" even though the stream had ended. That is harmless, because close runs either way. The IOException path is untouched. It still prints the stack trace and skips `close`, as it does today.

There is one blocking case. `is.read` can block on a slow stream, and the flag is only seen after the read returns. A stop issued then waits in `join` until that read completes. For the files the program plays this is short. I will not close the caller's stream from `stop` to break the read, because the stream belongs to the caller and closing it would change what happens to it.

Ordering with `play` needs care. If `stop` is called after construction but before `play`, the thread is not alive, so it just sets the flag and returns. Without any reset, a later `play` would start a thread that exits at once and calls `close` without ever feeding data. So `play` resets `stopRequested` to false before starting the thread, and a stop that comes before play is simply forgotten. A stopped player still cannot be played again, because `thread.start()` throws on the second call. The existing comment on `play` already says this. The pattern callers use, constructing a player and calling `play` once, behaves exactly as before, and `play` still returns 0.

Two worked cases. Take a stream that yields three 16384-byte chunks and then -1, with no stop. The old and new code both feed three chunks, drive `playLib` after each, print "end of stream" and call `close`. Now suppose `stop()` is called while the second chunk is decoding and `playLib` keeps returning -600. The old code has no way to react and would feed the third chunk too. The new code returns from the next `playLib` call, skips the third read, prints "playback stopped", calls `close`, and only then lets `stop()` return to its caller.

A test should construct a player and play a long file. It should call `MP3Player.stop()` and check that the call returns, and that `getFrame()` then stays the same when read twice with a pause between, which shows decoding really ended. A second case should call `stop()` before `play` and check that the file still plays to the end and reaches the same frame count as the existing test. A third should call `stop()` with the thread already finished and check that it returns at once.

@@ -3,8 +3,9 @@
  * initialises the library, becomes the static player and creates the thread without starting it.
  * play then gives the player a 16 KB buffer and the stream and starts the thread. run reads the
  * stream in chunks, passes each chunk to feed, and keeps calling the native play entry until it
- * returns something other than 0 or -600, yielding between calls. At end of stream it calls close,
- * and finalize calls the library's finalize entry.
+ * returns something other than 0 or -600, yielding between calls. At end of stream, or once stop
+ * has been asked for, it calls close, and finalize calls the library's finalize entry. stop sets a
+ * flag that both loops check and waits for the thread to finish.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         private static MP3Player player;
 
         private Thread thread;
+
+        // Set by stop and read by run on the player thread.
+        private volatile bool stopRequested;
 
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public java.io.InputStream @is;
@@ -77,9 +81,38 @@
         {
             player.mp3buffer = new sbyte[16384];
             player.@is = stream;
+            // A stop asked for before playing is forgotten.
+            player.stopRequested = false;
             player.thread.start();
             // Always returns 0; the stream is read on the player thread.
             return 0;
+        }
+
+        /// <summary>
+        /// Asks the player constructed last to stop decoding and waits until its thread has called
+        /// close. Does nothing when no player exists or its thread is not running. A stopped player
+        /// cannot be played again.
+        /// </summary>
+        public static void stop()
+        {
+            MP3Player current = MP3Player.player;
+            if (current == null)
+            {
+                return;
+            }
+            current.stopRequested = true;
+            if (!current.thread.isAlive() || Thread.currentThread() == current.thread)
+            {
+                return;
+            }
+            try
+            {
+                current.thread.join();
+            }
+            catch (InterruptedException e)
+            {
+                Thread.currentThread().interrupt();
+            }
         }
 
         public override void finalize()
@@ -94,7 +127,7 @@
             this.t0 = java.lang.System.currentTimeMillis();
             try
             {
-                while (this.thread != null)
+                while (this.thread != null && !this.stopRequested)
                 {
                     int status = 0;
                     // read fills up to 16384 bytes; a return of -1 marks end of stream and leaves
@@ -107,15 +140,22 @@
 
                     MP3Player.feed(this.mp3buffer, length);
                     // Each chunk goes to the library once, then decoding is driven until the
-                    // status is neither 0 nor -600.
+                    // status is neither 0 nor -600, or until a stop is asked for.
                     do
                     {
                         status = MP3Player.playLib();
                         Thread.@yield();
                     }
-                    while (status == 0 || status == -600);
+                    while ((status == 0 || status == -600) && !this.stopRequested);
                 }
-                java.lang.System.err.println("end of stream");
+                if (this.stopRequested)
+                {
+                    java.lang.System.err.println("playback stopped");
+                }
+                else
+                {
+                    java.lang.System.err.println("end of stream");
+                }
                 MP3Player.close();
                 return;
             }
